The four Auto authorization attributes for the series entity (update, insert, delete, query) each carry their own copy of the same logic: how the domain service is found, where the headers come from, which module is checked and what Authorize does. Only the kind of operation differs. Any change to these rules has to be repeated four times, and one missed copy would make a single operation behave differently. The shared behaviour should exist once, with each attribute stating only its operation. Attribute names, parameterless construction, Authorize with its optional argument and all authorization results must stay as they are.

The four Auto attributes all do one job. Each finds a domain service, chooses a set of headers, and hands an operation, the module name and those headers to ValidateAuthorization. The insert, delete and query classes repeat the update class statement for statement: the same private _domainService field, the same override of IsAuthorized, the same Authorize method. The only thing that tells them apart is one enum-like value in the return statement: AuthorizationType.Update, Insert, Delete or Query.

That repetition is the need here. The rules in those bodies are not trivial. The stored field comes first, the authorization context is asked only when the field is null, a null context leaves the service null, and a null service means the headers come from ServiceHelper.GetHttpHeaders. Somebody who adjusts one of those steps has to find four places and adjust them identically. The compiler says nothing if one is forgotten, and the result would be, for instance, deletes reading their headers differently from inserts.

The explanation of the rules is also lopsided. The update class has comments on the field, on the lookup order and on what passing null to Authorize does, while the insert class only refers back to it and the delete and query bodies carry no such comments. A reader who lands on the query attribute has to go back through the others to learn why the field takes precedence. With the logic in one place, the commented version is the only version, and it applies to all four.

I want an abstract base attribute that owns the field, the override and Authorize, and that receives the operation from the derived class. The existing update body already is that base in everything but its name and the hard-coded AuthorizationType.Update, so I let it become wSeriesNfCustomAuthorizationAutoAttribute and have it pass this._authorizationType instead. The four public attributes then consist of a parameterless constructor that calls the base with their operation.

I considered a static helper that takes the operation, the stored service and the context. It would share the header choice, but every attribute would still need its own field, its own override and its own Authorize, so most of the repetition would survive. I also considered letting insert, delete and query derive from the update attribute. That would be shorter, but an insert attribute would then be an update attribute by type, and any lookup for update attributes would probably pick up the others as well. A neutral abstract base avoids that.

Between a constructor argument and an abstract property, I choose the constructor. The operation is fixed for the life of an attribute, so a readonly field expresses it precisely, and a derived class cannot forget it because there is no parameterless base constructor to fall back on. An abstract property would work too, but it would invite an implementation that changes its answer between calls, which nothing here needs.

The base has to be public because the four derived attributes are public and C# does not accept a base class less accessible than its derived class. Its constructor can still be internal. Only attributes in the same assembly are meant to extend it, and an internal constructor does not oblige AuthorizationType to be any more visible than it already is. The four derived constructors are public and take no arguments, matching the implicit constructors those classes have today.

Callers have to keep compiling. The domain service creates the update, insert and delete attributes with empty parentheses and then calls Authorize(this) on the instance. Both still work: the constructors take nothing, and Authorize is a public method inherited from the base with the same signature, including the default of null. The query attribute is probably applied declaratively or used the same way elsewhere, and it gets the same public surface as the other three.

Take an insert as an example. Under the present lines, new wSeriesNfInsertCustomAuthorizationAutoAttribute() followed by Authorize(service) stores service in the field, calls IsAuthorized(null, null), finds the field non-null, and passes AuthorizationType.Insert with service.Headers. Under the new lines the constructor first records AuthorizationType.Insert in _authorizationType; Authorize then stores service in the base field and goes through the same steps. ValidateAuthorization receives AuthorizationType.Insert, the same module name and service.Headers, so its three arguments are the same as before.

Take a delete with no service as the second example. Today Authorize() on the delete attribute sets the field to null and calls IsAuthorized(null, null); the context is null, so the service stays null and the arguments are AuthorizationType.Delete and the result of ServiceHelper.GetHttpHeaders(). With the base class the same call takes the same two null branches and ends with the same arguments. When the framework calls the override itself with a real context and Authorize has never run, GetService is asked for an LjEtlSeriesNFDomainService exactly as now.

The lifetime of the stored service deserves care, because moving a field is where behaviour can change unnoticed. It is an instance field in each class today and it remains an instance field in the base, so two attributes never share it, whether they are of the same type or not. A value passed to Authorize still stays on that instance until the next Authorize call replaces it, and passing null still clears it. I keep that as it is, since the aim is to hold the rules once and not to alter them.

Attribute usage is the other thing I check. None of the four Auto classes declares AttributeUsage, so they take whatever AuthorizationAttribute prescribes. Adding one level of inheritance does not interrupt that, because usage settings pass down through base classes when a class declares none of its own. I therefore put no AttributeUsage on the base; adding one could change where the attributes may be applied or how often.

The comments need to follow the code. The heading at the top should say where the lookup, the check and Authorize now live. The insert summary describes itself as a counterpart of the Auto attribute above, which would point at the wrong thing once the shared body is no longer the update attribute, so it gets its own wording. The delete and query summaries speak of the same lookup and fallback with their own operation, and that stays accurate when the lookup is inherited.

What remains possible to get wrong is small but worth pinning: a derived constructor that passes the wrong operation would compile without complaint. A test should construct each of the four attributes and confirm that update leads to an Update check, insert to Insert, delete to Delete and query to Query, probably by using headers whose rights differ per operation. A second test should call Authorize with a service and then with null on one instance and confirm that the headers come first from the service and then from ServiceHelper.GetHttpHeaders.

@@ -5,6 +5,8 @@
  * when one is available, first from a field filled by Authorize and then from the authorization
  * context, and otherwise fall back to ServiceHelper.GetHttpHeaders. Authorize stores its argument
  * on the attribute instance before running the same check, so that value outlives the call.
+ * The lookup, the check and Authorize are written once, in wSeriesNfCustomAuthorizationAutoAttribute;
+ * each Auto attribute derives from it and only states its AuthorizationType.
  */
 namespace Beltaro.ETL9001.BO.LjEtlSeriesNF
 {
@@ -66,13 +68,31 @@
         }
     }
 
-    public class wSeriesNfUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Shared part of the four Auto attributes below: finds the domain service, chooses the headers
+    /// and runs the check for the AuthorizationType given by the derived attribute.
+    /// </summary>
+    public abstract class wSeriesNfCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// The operation to check; fixed by the derived attribute when it is constructed.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set only by Authorize and kept between calls; while non-null it takes precedence over
         /// any service found through the authorization context.
         /// </summary>
         private LjEtlSeriesNFDomainService _domainService;
+
+        /// <summary>
+        /// Internal because only the Auto attributes of this assembly are meant to derive from
+        /// this class.
+        /// </summary>
+        internal wSeriesNfCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -86,7 +106,7 @@
 
             // Without a domain service, headers come from ServiceHelper.GetHttpHeaders instead of
             // domainService.Headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -102,81 +122,47 @@
     }
 
     /// <summary>
-    /// Insert counterpart of the Auto attribute above; lookup order and header fallback are the
-    /// same, and only AuthorizationType.Insert differs.
+    /// Runs the shared check of the base class with AuthorizationType.Update.
     /// </summary>
-    public class wSeriesNfInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class wSeriesNfUpdateCustomAuthorizationAutoAttribute : wSeriesNfCustomAuthorizationAutoAttribute
     {
-        private LjEtlSeriesNFDomainService _domainService;
+        public wSeriesNfUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    /// <summary>
+    /// Insert counterpart of the attribute above; lookup order and header fallback come from the
+    /// same base class, and only AuthorizationType.Insert differs.
+    /// </summary>
+    public class wSeriesNfInsertCustomAuthorizationAutoAttribute : wSeriesNfCustomAuthorizationAutoAttribute
+    {
+        public wSeriesNfInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSeriesNFDomainService)) as LjEtlSeriesNFDomainService;
-            }
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlSeriesNFDomainService domainService = null)
-        {
-            this._domainService = domainService;
-
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Same lookup and fallback, passing AuthorizationType.Delete.
     /// </summary>
-    public class wSeriesNfDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class wSeriesNfDeleteCustomAuthorizationAutoAttribute : wSeriesNfCustomAuthorizationAutoAttribute
     {
-        private LjEtlSeriesNFDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public wSeriesNfDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSeriesNFDomainService)) as LjEtlSeriesNFDomainService;
-            }
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlSeriesNFDomainService domainService = null)
-        {
-            this._domainService = domainService;
-
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Same lookup and fallback, passing AuthorizationType.Query.
     /// </summary>
-    public class wSeriesNfQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class wSeriesNfQueryCustomAuthorizationAutoAttribute : wSeriesNfCustomAuthorizationAutoAttribute
     {
-        private LjEtlSeriesNFDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public wSeriesNfQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlSeriesNFDomainService)) as LjEtlSeriesNFDomainService;
-            }
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlSeriesNFDomainService domainService = null)
-        {
-            this._domainService = domainService;
-
-            return IsAuthorized(null, null);
         }
     }
 }
